When a pneumococcal search has no usable criteria, IsValid just says false and ToSQLString quietly returns an empty string, so the screen cannot tell the user what to fix. The two places that strip a leading " UNION" also rely on that check. If they are reached with nothing to strip, they fail with a bare ArgumentOutOfRangeException from string.Remove that says nothing about pneumococcal criteria. Callers need a readable reason why the criteria are invalid. An internal mismatch between the flags and the SQL they build should fail with a clear message that names the cause.

Today IsValid checks two rules. At least one risk group must be chosen, and if a chosen group is one of the three whose SQL embeds the condition list, at least one specified condition must be chosen. It returns only a bool. ToSQLString then returns an empty string when IsValid fails. A caller that shows search results or saves criteria can only say "invalid" and cannot say which rule broke or which groups need conditions.

The second weakness is in how the SQL is assembled. Both PneumococcalSearchCriteria.ToSQLString and PneumococcalSpecifiedCondition.ToSQLString build a run of " UNION ..." fragments and then call Remove(0, 6) to drop the first " UNION". The comments already admit that this throws on an empty builder. The code counts on every flag tested by the HasChecked properties also appending a fragment. If that ever stops holding, the user gets "Index and count must refer to a location within the string" or similar from string.Remove. That message points nowhere near the real cause. The same happens if anyone calls SpecifiedConditions.ToSQLString directly with every condition off.

For the first problem I want a method that returns null when the criteria are usable and otherwise a sentence naming the first failing rule. IsValid then becomes a one-line wrapper around it, so every existing caller keeps the same true or false. Keeping the rules in one place means the bool and the message cannot drift apart. I considered making IsValid throw or return an enum. Throwing would break the callers and tests that expect false and an empty string. An enum would still leave the UI to map codes to text. A nullable message is the smallest thing that answers "why".

For the condition rule, the message should name the chosen groups that actually need conditions. Otherwise a user with Over65 and BoosterChildren_4_9_SCs chosen cannot tell which choice caused the problem. I collect the names of whichever of ATSI_15_49_SCs, Over10_SCs and BoosterChildren_4_9_SCs are on, matching NeedSpecifiedCondition exactly, and join them with commas. I use the property names as they stand rather than inventing display labels. The Over10_SCs SQL also requires ATSI, so a paraphrased label could mislead. List is available through the existing System.Collections.Generic import.

For the second problem, I check the builder length before each Remove and throw InvalidOperationException with a message that says what went wrong. In the criteria method, an empty itemsString after IsValid passed can only mean a risk flag counted by HasChecked appended no branch, so the message says exactly that. In the condition method I split two cases. If HasChecked is false, the caller skipped the validity check, and the message tells them so. If HasChecked is true, a condition flag counted there added no SQL. InvalidOperationException fits because the object's state, not an argument, is wrong. The comments near both Remove calls and on HasChecked currently say Remove "would throw" or that an empty string would be reached. I reword them to describe the new explicit failure. I also update the IsValid and ToSQLString summaries; the IsValid one talks about avoiding Remove on empty strings.

Take the default criteria first. Every risk group and condition is on, so the new method returns null, IsValid is true, and ToSQLString builds the same SQL as before, because the added checks never fire. Next, take a criteria object with every risk group set to false. IsValid was false and is still false, and ToSQLString still returns string.Empty. The new method returns "No pneumococcal risk group is chosen. Choose at least one risk group to search."

Now take BoosterChildren_4_9_SCs on, every other group off, and every condition off. IsValid is false both before and after. The new message reads "The chosen risk groups (BoosterChildren_4_9_SCs) need at least one specified condition, but none is chosen." Calling SpecifiedConditions.ToSQLString on that condition set used to throw ArgumentOutOfRangeException from Remove on an empty string. Now it throws InvalidOperationException saying no specified condition is chosen and that HasChecked or IsValid should be tested first. That exception type change is the one difference a caller could notice. It only affects a call that already failed, and the new message explains the failure.

Edge cases: the order of the checks stays the same as the old IsValid, so when both rules fail the risk-group message wins, as the old early return did. The risk-group branch test only checks for an empty builder. Every branch starts with " UNION", so a non-empty builder always has at least six characters. For the condition method the same holds, because the history fragment is wrapped in a format string that starts with " UNION" and the medication fragment starts with it too. Nothing else in the file needs to change. The exclusion SQL never strips a prefix, and its empty result is already handled by simply appending nothing.

A test should pin down several things. The new method should return null for the default criteria and for the existing valid cases. It should return the risk-group message when all groups are off. It should list exactly the chosen condition-needing groups when conditions are all off. IsValid should still agree with it in every case. Another test should check that PneumococcalSpecifiedCondition.ToSQLString with every flag off throws InvalidOperationException rather than ArgumentOutOfRangeException. The existing assertions that an invalid criteria set gives an empty string stay as they are.

@@ -38,27 +38,52 @@
 
         /// <summary>
         /// True when at least one risk group is chosen and, if a chosen group needs conditions, at
-        /// least one condition is chosen. ToSQLString depends on both rules to avoid calling Remove
-        /// on empty strings.
+        /// least one condition is chosen. ToSQLString depends on both rules to avoid building an
+        /// empty Exists or an empty IN list. GetValidationError explains which rule failed.
         /// </summary>
         public bool IsValid()
         {
+            return this.GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns null when the criteria can produce SQL, otherwise a message describing the
+        /// first rule that fails, so callers can tell the user why ToSQLString returned nothing.
+        /// </summary>
+        public string GetValidationError()
+        {
             if (!this.RiskGroup.HasChecked)
             {
-                return false;
+                return "No pneumococcal risk group is chosen. Choose at least one risk group to search.";
             }
 
             if (this.RiskGroup.NeedSpecifiedCondition && !this.SpecifiedConditions.HasChecked)
             {
-                return false;
-            }
-
-            return true;
+                List<string> groups = new List<string>();
+                if (this.RiskGroup.ATSI_15_49_SCs)
+                {
+                    groups.Add("ATSI_15_49_SCs");
+                }
+
+                if (this.RiskGroup.Over10_SCs)
+                {
+                    groups.Add("Over10_SCs");
+                }
+
+                if (this.RiskGroup.BoosterChildren_4_9_SCs)
+                {
+                    groups.Add("BoosterChildren_4_9_SCs");
+                }
+
+                return string.Format("The chosen risk groups ({0}) need at least one specified condition, but none is chosen.", string.Join(", ", groups.ToArray()));
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns an empty string when IsValid fails, so callers get no SQL rather than a query
-        /// with an empty Exists.
+        /// with an empty Exists. GetValidationError gives the reason in that case.
         /// </summary>
         public string ToSQLString()
         {
@@ -146,8 +171,14 @@
 
                 // Remove(0, 6) strips the leading " UNION" from the first branch so that Exists
                 // starts with SELECT. Every risk flag that HasChecked tests appends a branch, and
-                // IsValid has already required one of them, so the builder is never empty here. A
-                // new flag must be added to HasChecked, or Remove would throw on an empty builder.
+                // IsValid has already required one of them, so the builder is never empty here. If
+                // a flag counted by HasChecked ever adds no branch, fail with a clear message
+                // instead of letting Remove throw on an empty builder.
+                if (itemsString.Length == 0)
+                {
+                    throw new InvalidOperationException("A pneumococcal risk group is marked as chosen but no SQL branch was built for it. Every flag tested by PneumococcalRiskGroup.HasChecked must append a branch in PneumococcalSearchCriteria.ToSQLString.");
+                }
+
                 s.AppendLine(string.Format(" AND Exists ({0})", itemsString.ToString().Remove(0, 6)));
             }
             return s.ToString();
@@ -244,7 +275,7 @@
 
         /// <summary>
         /// Must list exactly the flags that add SQL in ToSQLString. A flag counted here that adds
-        /// nothing would let ToSQLString reach Remove on an empty string.
+        /// nothing would make ToSQLString throw InvalidOperationException with nothing to select.
         /// </summary>
         public bool HasChecked
         {
@@ -356,9 +387,20 @@
             }
 
             // Strips the leading " UNION" so the result can sit inside "IN (...)" as a plain
-            // SELECT with optional UNIONs. It throws if no condition flag is set. That is reached
-            // only after IsValid has required SpecifiedConditions.HasChecked, so every flag tested
-            // there must append a fragment here.
+            // SELECT with optional UNIONs. With nothing built there is no SELECT to return, so
+            // throw a clear InvalidOperationException rather than letting Remove fail. This is
+            // reached only after IsValid has required SpecifiedConditions.HasChecked, so every
+            // flag tested there must append a fragment here.
+            if (s.Length == 0)
+            {
+                if (!this.HasChecked)
+                {
+                    throw new InvalidOperationException("No specified condition is chosen, so there is no condition SQL to build. Check HasChecked (or PneumococcalSearchCriteria.IsValid) before calling ToSQLString.");
+                }
+
+                throw new InvalidOperationException("A specified condition is marked as chosen but added no SQL. Every flag tested by PneumococcalSpecifiedCondition.HasChecked must append a fragment in ToSQLString.");
+            }
+
             return s.ToString().Remove(0, 6);
         }
     }
